The service can put dyes in channel order, but it cannot say which channel a given dye is on. Setup screens that label or pick dyes by channel have to read and parse category qualifiers themselves. The service should answer this directly, and an unknown dye or one without a channel number should give no channel.

Today the channel of a dye is used only inside the ordering. `OrderDyesByWaveLength` looks up each name's `DimCategory` among the experiment's `FactDetectionFormat` entries and sorts on the private `Channel` helper. That helper parses the category's `Qualifier` as an invariant integer and falls back to `int.MaxValue` when parsing fails. Callers such as the endpoint genotyping and qual detection setup services get the order of the dyes but never the channel number itself. Anyone who needs that number has to repeat the lookup and the parsing, and may not repeat it the same way.

I want a public query that takes an experiment and a dye name and returns the channel as a nullable int. It uses the same first-match-by-name lookup as the ordering, so the two can never disagree about which category a name refers to. The `int.MaxValue` fallback makes sense as a sort key, but it is wrong as an answer: a dye without a channel number does not sit on channel 2147483647. So I split the parsing into a helper that returns `int?`. `Channel` becomes that helper plus `?? int.MaxValue`, which leaves the ordering exactly as it is now. The new query returns the nullable value directly, and it returns null when no category of the experiment carries the name.

For edge cases, a null experiment throws `ArgumentNullException` like the other dye methods do. An unknown dye name finds no category and gives null, and a null dye name does too unless some category's Name is null. Entries with a null `DimCategory` are skipped, as they are in `GetDyeNames` and in the ordering. The method only adds to the class, so the existing calls to `GetDyeCount`, `GetDyeNames` and `OrderDyesByWaveLength` compile and behave as before. The interface probably needs the same member before callers that hold `IExperimentInformationService` can use it; I still have to check that. A test should pin down three cases: a numeric qualifier gives its number, a non-numeric qualifier gives null, and the ordering of a mixed set stays the same.

Take a dye whose category has Qualifier "2". It gets channel 2, and in the ordering it keeps its place by channel as it does now. A dye whose Qualifier is "A" gets null from the new query but still sorts with key `int.MaxValue`, after every numbered dye and before the unknown names.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// The channel of the given dye (the channel number in its category's Qualifier), or null
+        /// when the experiment does not know the dye or its Qualifier holds no channel number.
+        /// </summary>
+        public int? GetDyeChannel(DimExperiment experiment, string dyeName)
+        {
+            if (experiment == null)
+            {
+                throw new ArgumentNullException("experiment");
+            }
+            DimCategory dye = experiment.FactDetectionFormat.Select(f => f.DimCategory).FirstOrDefault(c => c != null && c.Name == dyeName);
+            return dye != null ? ParseChannel(dye.Qualifier) : null;
+        }
+
+        /// <summary>
         /// The given dyes ordered by the channel of their category (the channel number in the
         /// category's Qualifier, shorter wave lengths first), dyes of one channel by BusinessKey;
         /// dyes the experiment does not know come last, in the given order.
@@ -95,8 +109,13 @@
 
         private static int Channel(DimCategory dye)
         {
+            return ParseChannel(dye.Qualifier) ?? int.MaxValue;
+        }
+
+        private static int? ParseChannel(string qualifier)
+        {
             int channel;
-            return int.TryParse(dye.Qualifier, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel) ? channel : int.MaxValue;
+            return int.TryParse(qualifier, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel) ? channel : (int?)null;
         }
     }
 }
